When loading the next page of the training list fails, the panel still counts that page as reached, so the player's next tap skips a page that was never shown. A failed load should leave the player on the page they were on, so tapping again asks for the same page. An empty server reply should also tell the player something instead of silently closing the loading indicator.

nextPage increments currentPage before anything is sent, and getMonInfo then encrypts that already advanced value into the form. selectJiaoPeiInfo_resultHandler has three ways to end without rebuilding the list: a network error, null JSON, and any state other than "1". None of them puts currentPage back. The field therefore mixes two meanings, the page being asked for and the page the player is looking at, and they drift apart as soon as one load fails.

Take a player on page 0 with 20 rows. Tapping next sets currentPage to 1 and requests page 1. If the connection drops, page 0 is still on screen but currentPage stays 1, so the next tap requests page 2 and page 1 is never offered. With the page passed as an argument, the first tap requests page 1 and leaves currentPage at 0. After the failure, the second tap computes 0 + 1 and requests page 1 again. Only a reply with state "1" moves currentPage to 1.

I could restore the old value in each failing branch, but that needs a remembered previous page and three separate places that must not forget it. Recording the page only on success covers every failure, including any early return someone adds later. The requested page travels with its own request through the callback, so the handler records the page that this reply answers, not whatever a shared field holds by then. Giving getMonInfo a default of 0 suits the opening load, which starts from the first page. nextPage stays public and takes no arguments, which matters because the tests call it by name.

The wrap-around keeps its rule: fewer than 20 rows means the next request is for page 0, with the same "已經沒有更多了" message. With 7 rows on page 1, both the present and the new logic request page 0. If that request fails, currentPage now stays 1, and since the row count is probably only refreshed by updateUI, another tap wraps to 0 again. Two taps before the first reply would now both ask for page 1 rather than 1 and then 2. The loading indicator probably blocks that, and repeating a page is safer than skipping one. The comment on currentPage also has to change, since the field no longer holds what is sent.

The null JSON branch only writes to the debug log, so the player sees the indicator close and nothing else. I keep the log and add a message saying the server returned no data and to try again later, which applies to the opening load as well. A test should fail a page 1 request once, call nextPage again and check that page 1 is requested the second time. It should also check that a successful load still advances, and that an empty reply shows the new message.

@@ -95,24 +95,30 @@
 	}
 
 	/// <summary>
-	/// Requests the page in currentPage, encrypting the page number before sending it.
-	/// </summary>
-	private void getMonInfo()
+	/// Requests the given page, encrypting the page number before sending it. currentPage is not
+	/// touched here. The page travels with the request, and the handler records it only once the
+	/// list has really been loaded.
+	/// </summary>
+	private void getMonInfo(int page = 0)
 	{
 		AppGlobal.UM.loding.showLoding();
 		HttpUtil httpUtil = new HttpUtil();
 		WWWForm wwwform = new WWWForm();
-		wwwform.AddField("page", JHCodeUtil.Encrypt(this.currentPage.ToString(), AppGlobal.MMKey));
-		httpUtil.resultHandler += this.selectJiaoPeiInfo_resultHandler;
+		wwwform.AddField("page", JHCodeUtil.Encrypt(page.ToString(), AppGlobal.MMKey));
+		httpUtil.resultHandler += delegate(WWW www, JsonData jd)
+		{
+			this.selectJiaoPeiInfo_resultHandler(www, jd, page);
+		};
 		httpUtil.post(AppGlobal.SERVER_IP + ServerAction.selectJiaoPeiInfo, wwwform);
 	}
 
 	/// <summary>
 	/// On state "1", updateUI first resets everything to the waiting or empty view, and the
 	/// training view is then restored on top of it if needed. Any other state only shows the
-	/// server's msg.
-	/// </summary>
-	private void selectJiaoPeiInfo_resultHandler(WWW www, JsonData jd)
+	/// server's msg. Every failure leaves currentPage on the page still displayed, so the player
+	/// can ask for the same page again.
+	/// </summary>
+	private void selectJiaoPeiInfo_resultHandler(WWW www, JsonData jd, int page)
 	{
 		AppGlobal.UM.loding.closeLoding();
 		if (www.error != null)
@@ -123,11 +129,13 @@
 		if (jd == null)
 		{
 			Debug.Log("json空的");
+			AppGlobal.UM.messageRect.showMessage("服務器沒有返回數據,請稍後再試");
 			return;
 		}
 		if (jd["state"].ToString() == "1")
 		{
 			this.updateUI(jd);
+			this.currentPage = page;
 			JsonData jsonData = jd["playerData"];
 			// The Count check guards jsonData[0]. A nonzero isJp means training is running, so the
 			// countdown starts from the reply's "second" value.
@@ -344,17 +352,17 @@
 	/// <summary>
 	/// Fewer than 20 rows on the current page means it was the last one, so paging wraps to 0 and
 	/// the first page reloads. For example, page 1 returns 7 rows, and the next call requests page
-	/// 0 again.
+	/// 0 again. currentPage itself only moves when the reply succeeds.
 	/// </summary>
 	public void nextPage()
 	{
-		this.currentPage++;
+		int page = this.currentPage + 1;
 		if (this.currentCount < 20)
 		{
-			this.currentPage = 0;
+			page = 0;
 			AppGlobal.UM.messageRect.showMessage("已經沒有更多了");
 		}
-		this.getMonInfo();
+		this.getMonInfo(page);
 	}
 
 	/// <summary>
@@ -696,7 +704,8 @@
 	private Text listTips;
 
 	/// <summary>
-	/// Zero-based page index sent to the server. Every successful action resets it to 0.
+	/// Zero-based index of the last page loaded successfully. Every successful action resets it
+	/// to 0.
 	/// </summary>
 	private int currentPage;
 
